The editor's right-hand menu defines each of its eight actions in three separate places: an if-chain that picks the button sprite, another inside the click handler that picks the action, and a third that picks the label text. The left palette has the same split between its cell-type handler and its label column. Reordering or adding an entry means keeping several chains aligned by hand, and the tutorial checks hard-code button positions. Each menu action and each palette entry should be defined once, in one place, with on-screen behaviour unchanged.

Today create_editor_menu_buttons loops `i < 8`, and inside the loop one chain of eight `if (index == n)` blocks picks a sprite: sprite_new, sprite_load, sprite_save and so on. The click listener then runs a second chain of eight blocks, guarded by `!TUTORIALS.tutorial_active`, that picks what happens. create_editor_menu_text loops `i < 8` again and runs a third chain that picks the label from Text_Data. The comment above the button loop admits the problem: the order fixes the sprite, the click case and the label, so all three must change together. Nothing but that comment ties them to each other.

The tutorial exception makes this worse. A separate check sits after the guarded chain: `TUTORIALS.tutorial_active && TUTORIALS.tutorial_create_index == 12 && index == 2`. It calls `TUTORIALS.Instance.TUTORIAL_CREATE(12)` and then `create_load_popup(false, false, 0)`. That is the save action again, identified only by its position 2. If the save button moved, the tutorial would silently open the save pop-up from the wrong button.

The palette has the same shape. The toggle handler maps index to cell type through nine `if` blocks, NORMAL through STICKY. The eraser is recognised as `index == 1` in two places: the sprite swap and the analytics event. Tutorial step 7 recognises the coin entry as `index == 2`. create_editor_pallette_text loops `i < 9` with its own nine-block chain for labels, where indices 3 to 8 read `Text_Data.MENU_play_title_[index - 3]`.

For the menu, I want one description per action that carries its sprite, its label, its click action, and the create-tutorial step at which the click is also allowed during a tutorial. A small private struct does this: sprite, label, tutorial_step and a UnityAction. UnityEngine.Events is already imported. A method returns the eight entries in display order. Both create_editor_menu_buttons and create_editor_menu_text call it and loop over `entries.Length`, so neither has a count or a chain of its own.

Because the tutorial step is part of each entry, the listener becomes generic. Outside a tutorial it runs `entry.action()`. During a tutorial it runs only when `entry.tutorial_step >= 0` and equals `TUTORIALS.tutorial_create_index`. It then calls `TUTORIAL_CREATE(entry.tutorial_step)` before the action, the same order as today. Save gets step 12 and every other entry gets -1. The `>= 0` test matters. Without it, a tutorial whose create index happened to be -1 would let every button but save through. I don't know whether that index can ever be negative, so I'd rather not depend on it.

I considered simpler alternatives. Three parallel arrays (sprites, labels, actions) would remove the chains but still leave three lists to keep aligned, which is the same problem in a tidier form. A named constant for the save position would fix the tutorial check but nothing else. Keeping everything for one action in one constructor call is the only version where reordering is a single-line move.

The table is built in a method rather than held in a field, for two reasons. The sprites are instance fields assigned in the inspector, and the labels should reflect Text_Data at the moment the label column is built, as they do now. create_editor_menu_text calls the method afresh, so its labels are read at the same time as today. create_editor_menu_buttons also builds the table, at Start, which means the label strings are read there too and then ignored. They are probably plain static strings, so that read should be harmless. Text_Data.QUESTION_create_tutorial stays inside the tutorial action's lambda, so it is still read only on click.

Each loop pass copies its entry into a local `entry`, just as it copies `index`. The listener therefore captures that pass's entry. Capturing the array and indexing with `i` would see the final value 8 and go out of range.

For the palette, the natural single description is the ordered list of cell types. A static readonly CELL_ID array holds NORMAL, NONE, COIN, JUMP, SPEED, DEATH, FLOAT, TELEPORT and STICKY. The handler becomes `ColorToggle.Instance.OnToggle(palette_cells[index])`. The analytics event fires when that cell is NONE, still after the toggle call. The eraser's sprite swap and the step-7 tutorial check compare against CELL_ID.NONE and CELL_ID.COIN instead of positions 1 and 2.

The palette labels come from a method that switches on the cell type at the index. JUMP through STICKY map to MENU_play_title_ entries 0 to 5, and a default returns an empty string for any future cell without a label. I don't fold the labels into the static table, because a static initialiser indexing MENU_play_title_ would run before Text_Data is ready and could throw. A lookup performed when the label column is built keeps today's timing.

Several things stay positional and must stay that way. SaveDataManager.palette_unlocked, Colours.UI_editor_palette_ and RemoteVariables.SPECIAL_PLATFORMS_COSTS are indexed by palette position. So are change_toggle_selection.set_up(index) and the static palette_colour_selected. palette_colour_selected is restored by comparing indices when the palette is rebuilt, so it keeps holding an index. The CELL_ID table therefore fixes the order of types but does not replace those other arrays. Its length is 9, the same as the old `i <= 8`, so none of them is read further than before.

Two examples show behaviour is unchanged. Tapping palette entry 5: today it calls OnToggle(CELL_ID.DEATH), sets palette_colour_selected to 5, and its label is MENU_play_title_[2]. With the table, palette_cells[5] is DEATH, so OnToggle(DEATH) runs, the selection is 5, and the DEATH case returns MENU_play_title_[2]. Tapping the menu's third button during the tutorial at step 12: today the guarded chain is skipped and the trailing check calls TUTORIAL_CREATE(12) then create_load_popup(false, false, 0). Now the save entry's tutorial_step is 12, which matches, so the same two calls run in the same order. Tapping rotate-left at step 12 does nothing today, and its tutorial_step of -1 still does nothing.

Outside a tutorial, each action runs exactly what its old block ran. New still clears the level and resets the camera with no confirmation. Rotate still passes 1 or -1 with 11.25f. Background and canvas size still open their pop-ups with the same arguments. The tutorial entry still calls questions with type 7 and 1.

Some comments must be rewritten because they describe the chains: the "0 to 8 inclusive" loop note, the index-to-cell list, the "Eight actions" warning, the sprite-by-index remark and the step-12 note. Each gets replaced by one that points at the table.

A test should press every menu button with no tutorial active and check that the same sprite, label and action appear in the same order as before. It should check that during a tutorial only the save button responds, and only at step 12, where the tutorial advances before the save pop-up opens. For the palette, it should check that each of the nine toggles sends its old CELL_ID, that only the eraser sends the analytics event, that only the coin toggle advances step 7, and that the nine labels are unchanged.

@@ -222,9 +222,9 @@
         this_toggle_group_left.GetComponent<Image>().color = Colours.background;
 
         t_group = this_toggle_group_left.GetComponent<ToggleGroup>();
-        // The loop runs 0 to 8 inclusive, nine entries, matching the nine CELL_ID cases below and
-        // the nine labels in create_editor_pallette_text.
-        for (int i = 0; i <= 8; i++) {
+        // One entry per cell type in palette_cells; create_editor_pallette_text reads the same
+        // table, so the toggles and their labels cannot drift apart.
+        for (int i = 0; i < palette_cells.Length; i++) {
 
             // A C# for loop keeps one variable for all passes, so each lambda below captures this
             // per-pass copy; without it every handler would see the final value, 9.
@@ -254,7 +254,7 @@
 
                 newButton.GetComponent<Image>().color = (Color)Colours.UI_editor_palette_[index];
                 //some tweaking for the eraser
-                if (index == 1) {
+                if (palette_cells[index] == CELL_ID.NONE) {
                     newButton.GetComponent<Image>().sprite = sprite_erase;
                     newButton.GetComponent<Image>().color = Colours.white;
                 }
@@ -262,41 +262,16 @@
                 // and for the one its group turns off; each call sets its own CELL_ID and
                 // palette_colour_selected.
                 newButton.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool this_bool) {
-                    // Index maps to cell type: 0 NORMAL, 1 NONE (the eraser, which also sends an
-                    // analytics event), 2 COIN, 3 JUMP, 4 SPEED, 5 DEATH, 6 FLOAT, 7 TELEPORT, 8
-                    // STICKY.
-                    if (index == 0) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.NORMAL);
-                    }
-                    if (index == 1) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.NONE);
+                    // The cell type is the palette_cells entry at this toggle's position. The
+                    // eraser (NONE) also sends an analytics event.
+                    ColorToggle.Instance.OnToggle(palette_cells[index]);
+                    if (palette_cells[index] == CELL_ID.NONE) {
                         Singleton<AnalyticsManager>.Instance.SendEvent(ANALYTIC_ID.EDITOR_eraser);
                     }
-                    if (index == 2) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.COIN);
-                    }
-                    if (index == 3) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.JUMP);
-                    }
-                    if (index == 4) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.SPEED);
-                    }
-                    if (index == 5) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.DEATH);
-                    }
-                    if (index == 6) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.FLOAT);
-                    }
-                    if (index == 7) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.TELEPORT);
-                    }
-                    if (index == 8) {
-                        ColorToggle.Instance.OnToggle(CELL_ID.STICKY);
-                    }
                     palette_colour_selected = index;
-                    // Create-tutorial step 7 waits for the coin entry (index 2). It sets COIN
-                    // again, advances the tutorial and resets the drawn-segment count to 0.
-                    if (TUTORIALS.tutorial_active && TUTORIALS.tutorial_create_index == 7 && index == 2) {
+                    // Create-tutorial step 7 waits for the coin entry. It sets COIN again,
+                    // advances the tutorial and resets the drawn-segment count to 0.
+                    if (TUTORIALS.tutorial_active && TUTORIALS.tutorial_create_index == 7 && palette_cells[index] == CELL_ID.COIN) {
                         ColorToggle.Instance.OnToggle(CELL_ID.COIN);
 
                         TUTORIALS.Instance.TUTORIAL_CREATE(7);
@@ -371,6 +346,15 @@
 
     int button_colour_index = 0;
 
+    /// <summary>
+    /// Cell type of each palette entry, in display order. Unlock flags, colours, costs and
+    /// palette_colour_selected stay indexed by the same positions.
+    /// </summary>
+    static readonly CELL_ID[] palette_cells = {
+        CELL_ID.NORMAL, CELL_ID.NONE, CELL_ID.COIN, CELL_ID.JUMP, CELL_ID.SPEED,
+        CELL_ID.DEATH, CELL_ID.FLOAT, CELL_ID.TELEPORT, CELL_ID.STICKY
+    };
+
     public void create_editor_pallette_text()
     {
         // The flag stops a second column from being built until destroy_editor_pallette_text
@@ -383,8 +367,8 @@
             editor_text_left.transform.SetParent(editor_left_menu_parent.transform, false);
             editor_text_left.GetComponent<Image>().enabled = false;
             editor_pallette_text_exists = true;
-            // Nine labels in the same order as the palette entries 0 to 8.
-            for (int i = 0; i < 9; i++)
+            // One label per palette_cells entry, in the same order as the palette toggles.
+            for (int i = 0; i < palette_cells.Length; i++)
             {
                 int index = i;
                 TextMeshProUGUI button_text = Instantiate(GenericText, new Vector3(0f, UI_layout.title_largeback_y, 0f), Quaternion.Euler(0f, 0f, 0f));
@@ -396,45 +380,29 @@
                 // The grid cell size (300 by 70) spaces the labels. It gets the same value on each
                 // pass.
                 editor_text_left.GetComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 70f);
-                if (index == 0)
-                {
-                    button_text.text = Text_Data.EDITOR_pallette_default;
-                }
-                if (index == 1)
-                {
-                    button_text.text = Text_Data.EDITOR_pallette_eraser;
-                }
-                if (index == 2)
-                {
-                    button_text.text = Text_Data.EDITOR_pallette_coins;
-                }
-                if (index == 3)
-                {
-                    // Indices 3 to 8 read MENU_play_title_ entries 0 to 5. For example, index 5
-                    // (the DEATH cell) uses entry 2.
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-                if (index == 4)
-                {
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-                if (index == 5)
-                {
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-                if (index == 6)
-                {
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-                if (index == 7)
-                {
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-                if (index == 8)
-                {
-                    button_text.text = Text_Data.MENU_play_title_[index - 3];
-                }
-            }
+                button_text.text = palette_label(index);
+            }
+        }
+    }
+    /// <summary>
+    /// Label for the palette entry at index, chosen by its cell type. It is read when the label
+    /// column is built, so it follows the current Text_Data strings.
+    /// </summary>
+    string palette_label(int index)
+    {
+        switch (palette_cells[index])
+        {
+            case CELL_ID.NORMAL: return Text_Data.EDITOR_pallette_default;
+            case CELL_ID.NONE: return Text_Data.EDITOR_pallette_eraser;
+            case CELL_ID.COIN: return Text_Data.EDITOR_pallette_coins;
+            // The special platforms read MENU_play_title_ entries 0 to 5; DEATH uses entry 2.
+            case CELL_ID.JUMP: return Text_Data.MENU_play_title_[0];
+            case CELL_ID.SPEED: return Text_Data.MENU_play_title_[1];
+            case CELL_ID.DEATH: return Text_Data.MENU_play_title_[2];
+            case CELL_ID.FLOAT: return Text_Data.MENU_play_title_[3];
+            case CELL_ID.TELEPORT: return Text_Data.MENU_play_title_[4];
+            case CELL_ID.STICKY: return Text_Data.MENU_play_title_[5];
+            default: return string.Empty;
         }
     }
     public void destroy_editor_pallette_text()
@@ -457,108 +425,35 @@
         this_toggle_group_right = Instantiate(content_editor_menu, new Vector3(-50f, 0f, 0f), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
         this_toggle_group_right.transform.SetParent(editor_right_menu_parent.transform, false);
         this_toggle_group_right.GetComponent<Image>().color = Colours.background;
-        // Eight actions. Their order fixes the sprite, the click case and the label in
-        // create_editor_menu_text, so all three must change together.
-        for (int i = 0; i < 8; i++)
+        // Each action comes from editor_menu_entries, which keeps its sprite, label, click action
+        // and tutorial step together; create_editor_menu_text reads the same table.
+        EditorMenuEntry[] entries = editor_menu_entries();
+        for (int i = 0; i < entries.Length; i++)
         {
             int index = i;
+            // Per-pass copy, so each listener keeps its own entry.
+            EditorMenuEntry entry = entries[index];
             GameObject newButton = Instantiate(button_editor_menu_right);
 
 
             newButton.transform.SetParent(this_toggle_group_right.transform, false);
 
 
-            // Every action button shares one green tint; only the sprite chosen by index tells
-            // them apart.
+            // Every action button shares one green tint; only the entry's sprite tells them
+            // apart.
             newButton.GetComponent<Image>().color = Colours.menu_green;
-            if (index == 0)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_new;
-            }
-            if (index == 1)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_load;
-
-            }
-            if (index == 2)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_save;
-
-            }
-            if (index == 3)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_rotate_left;
-
-            }
-            if (index == 4)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_rotate_right;
-
-            }
-            if (index == 5)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_background;
-
-            }
-            if (index == 6)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_canvas_increase;
-
-            }
-            if (index == 7)
-            {
-                newButton.GetComponent<Image>().sprite = sprite_question_mark;
-            }
+            newButton.GetComponent<Image>().sprite = entry.sprite;
 
             newButton.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                // Outside a tutorial every action works. During one, only the save case further
-                // down can run.
+                // Outside a tutorial every action works. During one, an entry runs only at its own
+                // create-tutorial step, advancing the tutorial before its action.
                 if (!TUTORIALS.tutorial_active) {
-                    
-                    if (index == 0) {
-                        // New clears the level and recenters the camera at once, with no
-                        // confirmation step.
-                        SceneSingleton<LevelEditorLevelGenerator>.Instance.ClearLevel();
-                        SceneSingleton<CameraController>.Instance.reset_cam_poisition();
-
-                    }
-                    if (index == 1) {
-                        //load level
-                        create_load_popup(true, false, 0);
-                    }
-                    if (index == 2) {
-                        //save level
-                        create_load_popup(false, false, 0);
-                    }
-                    if (index == 3) {
-                        //rotate left
-                        SceneSingleton<LevelEditorLevelGenerator>.Instance.RotateWorld(1, 11.25f);
-                    }
-                    if (index == 4) {
-                        //rotate right
-                        SceneSingleton<LevelEditorLevelGenerator>.Instance.RotateWorld(-1, 11.25f);
-                    }
-                    if (index == 5) {
-                        //background
-                        
-                        create_background_colour_popup(0, false, false);
-                    }
-                    if (index == 6) {
-                        //increase size
-                        
-                        create_canvas_size_popup(0, false);
-                    }
-                    if (index == 7) {
-                        //tuitorial
-                        POP_UP_generic.Instance.questions("", Text_Data.QUESTION_create_tutorial, 7, 1);
-                    }
-                }
-                // This check sits outside the tutorial guard above. At create-tutorial step 12 the
-                // save button advances the tutorial and opens the save pop-up.
-                if (TUTORIALS.tutorial_active && TUTORIALS.tutorial_create_index == 12 && index == 2)
+                    entry.action();
+                }
+                if (TUTORIALS.tutorial_active && entry.tutorial_step >= 0 && TUTORIALS.tutorial_create_index == entry.tutorial_step)
                 {
-                    TUTORIALS.Instance.TUTORIAL_CREATE(12);
-                    create_load_popup(false, false, 0);
+                    TUTORIALS.Instance.TUTORIAL_CREATE(entry.tutorial_step);
+                    entry.action();
                 }
             });
         }
@@ -577,7 +472,8 @@
             editor_text_right.transform.SetParent(editor_right_menu_parent.transform, false);
             editor_text_right.GetComponent<Image>().enabled = false;
             editor_menu_text_exists = true;
-            for (int i = 0; i < 8; i++)
+            EditorMenuEntry[] entries = editor_menu_entries();
+            for (int i = 0; i < entries.Length; i++)
             {
                 int index = i;
                 TextMeshProUGUI button_text = Instantiate(GenericText, new Vector3(0f, UI_layout.title_largeback_y, 0f), Quaternion.Euler(0f, 0f, 0f));
@@ -588,38 +484,7 @@
                 button_text.alignment = TextAlignmentOptions.Right;
                 editor_text_right.GetComponent<GridLayoutGroup>().cellSize = new Vector2(300f, 50f);
 
-                if (index == 0)
-                {
-                    button_text.text = Text_Data.EDITOR_new;
-                }
-                if (index == 1)
-                {
-                    button_text.text = Text_Data.EDITOR_load;
-                }
-                if (index == 2)
-                {
-                    button_text.text = Text_Data.EDITOR_save;
-                }
-                if (index == 3)
-                {
-                    button_text.text = Text_Data.EDITOR_rotate_left;
-                }
-                if (index == 4)
-                {
-                    button_text.text = Text_Data.EDITOR_rotate_right;
-                }
-                if (index == 5)
-                {
-                    button_text.text = Text_Data.EDITOR_select_background;
-                }
-                if (index == 6)
-                {
-                    button_text.text = Text_Data.EDITOR_select_canvas_size;
-                }
-                if (index == 7)
-                {
-                    button_text.text = Text_Data.EDITOR_tutorial;
-                }
+                button_text.text = entries[index].label;
             }
         }
     }
@@ -629,6 +494,50 @@
         // column can be rebuilt.
         Destroy(editor_text_right);
         editor_menu_text_exists = false;
+    }
+
+    /// <summary>
+    /// One action of the editor's right menu. tutorial_step is the create-tutorial step at which
+    /// the action also runs during a tutorial, or -1 for none.
+    /// </summary>
+    struct EditorMenuEntry
+    {
+        public Sprite sprite;
+        public string label;
+        public int tutorial_step;
+        public UnityAction action;
+
+        public EditorMenuEntry(Sprite sprite, string label, int tutorial_step, UnityAction action)
+        {
+            this.sprite = sprite;
+            this.label = label;
+            this.tutorial_step = tutorial_step;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// The right menu's actions in display order. Built on each call, so labels follow the
+    /// current Text_Data strings.
+    /// </summary>
+    EditorMenuEntry[] editor_menu_entries()
+    {
+        return new EditorMenuEntry[] {
+            new EditorMenuEntry(sprite_new, Text_Data.EDITOR_new, -1, () => {
+                // New clears the level and recenters the camera at once, with no confirmation
+                // step.
+                SceneSingleton<LevelEditorLevelGenerator>.Instance.ClearLevel();
+                SceneSingleton<CameraController>.Instance.reset_cam_poisition();
+            }),
+            new EditorMenuEntry(sprite_load, Text_Data.EDITOR_load, -1, () => create_load_popup(true, false, 0)),
+            // At create-tutorial step 12 save also runs during the tutorial.
+            new EditorMenuEntry(sprite_save, Text_Data.EDITOR_save, 12, () => create_load_popup(false, false, 0)),
+            new EditorMenuEntry(sprite_rotate_left, Text_Data.EDITOR_rotate_left, -1, () => SceneSingleton<LevelEditorLevelGenerator>.Instance.RotateWorld(1, 11.25f)),
+            new EditorMenuEntry(sprite_rotate_right, Text_Data.EDITOR_rotate_right, -1, () => SceneSingleton<LevelEditorLevelGenerator>.Instance.RotateWorld(-1, 11.25f)),
+            new EditorMenuEntry(sprite_background, Text_Data.EDITOR_select_background, -1, () => create_background_colour_popup(0, false, false)),
+            new EditorMenuEntry(sprite_canvas_increase, Text_Data.EDITOR_select_canvas_size, -1, () => create_canvas_size_popup(0, false)),
+            new EditorMenuEntry(sprite_question_mark, Text_Data.EDITOR_tutorial, -1, () => POP_UP_generic.Instance.questions("", Text_Data.QUESTION_create_tutorial, 7, 1)),
+        };
     }
     public Sprite sprite_new;
     public Sprite sprite_load;
